When the ACB laser is inserted during a bend, the simulation pauses the sheet at the trigger angle for the middle third of the Bending phase. The ram, the gauges, the hem table and the shift applied to the part do not pause with it: they run evenly through the phase, so the punch drifts away from the sheet it is supposed to be forming. All of them should stay in step with the sheet throughout Bending, including the pause. Bends without a mid-bend insertion must simulate exactly as they do today.

BendLie is where a step's lie becomes bend progress. For the Bending phase it normally returns lie unchanged, but when ACBInsertDuringBending is set it splits the phase into thirds. The first third rises to the fraction at which the laser triggers, the second holds there while the laser goes in, and the last runs from that fraction to 1. The sheet, the turn angle and the bend aid already live on that profile.

The ram does not. In the Bending case, hems, Z bends, double sheets and form bends compute lie.Along(op.PinchTarget, op.BendTarget), and every other bend asks GetBendTarget for the target at lie with the pose sheet at lie. Both use the raw fraction of the phase. Nothing in that case knows that the sheet is being held still for a third of the time.

Three other places have the same weakness. The gauge motion returns EBGPhase.Bending with the raw lie, and that fraction scales the backward shift of a bumping bend. The hem table closes with lie.Along(position, punchWallToDieWall). PartXfm passes the raw lie into GetSimPartShift, next to a target that, as far as I can tell, is already computed at the mapped progress, so one call mixes two clocks.

A concrete case makes the gap plain. Take a trigger fraction of 0.6 and a form bend with PinchTarget 2, BendTarget -8 and dz 0. At lie 0.5 the sheet is held at progress 0.6, while the ram stands at 2 - 5 = -3, which is the position for progress 0.5. With the ram on the sheet's profile it stands at 2 - 6 = -4 instead, and it stays at -4 from lie one third up to two thirds.

The error is not constant, and it changes sign. At lie 0.1 the sheet is at 0.18, so the ram belongs at 0.2 but stands at 1. At lie 0.9 the sheet is at 0.6 + 0.7 * 0.4 = 0.88, so the ram belongs at -6.8 but is already at -7. No fixed offset or adjusted duration can correct that; the mover has to use the same mapping as the sheet.

The obvious fix is to call BendLie from the ram and gauge code. I do not want that, because BendLie decides by Phase, while the header comment says CorePhase can override Phase for gauge and ram logic. If a step of some other phase stands in for Bending, BendLie takes its fallback and gives a flat 0 or 1, and the ram would stop moving where it moves today. That would be a new behaviour nobody asks for.

So I pull the thirds out into a small static helper, BendingLie, which takes the op and the lie and answers only one question: how far along the bend is at this point of a Bending phase. BendLie uses it when Phase is Bending, and the ram and gauge cases use it once they have already decided that they are depicting Bending. Each caller keeps its own way of choosing the phase, and only the profile is shared.

The trigger fraction gets its own helper too, ACBTriggerLie, because placing the trigger angle between the starting angle and IntAngle is a separate idea from the timing. The arithmetic is the same as now: Math.PI less the absolute StartTurnAngle on one side, IntAngle on the other, and LieOn between them. It reads op.ACB only when ACBInsertDuringBending is true, just as the present code does, so an op without an ACB is no more exposed than before.

Shifting the part needs slightly more care. PartXfm serves every phase, and GetSimPartShift probably uses its lie argument as real travel in phases such as opening or extraction. I therefore substitute the mapped value only when Phase is Bending and hand through the raw lie otherwise. For a bumping bend the part and the gauges need to move together, so changing one without the other would trade one mismatch for another. How GetSimPartShift uses the fraction during Bending still has to be checked, but the mapped one is the value that agrees with the target beside it.

The gauge numbers follow the same pattern. With a flat length of 10 and the trigger at 0.6, a bumping gauge halfway through the phase has moved back 5 today and moves back 6 afterwards. It then waits with the sheet until the last third. For a bend that is not bumping the shift is zero, so the fraction makes no difference to that shift and those gauges hold their bend position.

The end points are safe. At lie 0 the first third gives 0, and at lie 1 the last third gives (3 - 2) along the way from the trigger fraction to 1, which is 1. The ram therefore still starts Bending at the same height and finishes it at the same height, and the joins with the neighbouring phases do not shift. At the inner boundaries the pieces meet at the trigger fraction, so no jump appears there either.

For an op that does not insert the laser during the bend, BendingLie returns lie at once, and every affected expression reduces to what it computes now. I also leave the signatures of the public members alone. BSimStepNeo calls the static ACBLaserPosEx with its own bend progress, and that method keeps its parameters and its behaviour.

The comments have to move with the code. The header names the calculations that use bend progress and omits the ram, the gauges and the hem table. The ram comment says certain bend types move linearly from pinch to bend target, which is now linear in bend progress rather than in time. The note on bumping gauges should say what its fraction means during Bending, since that is the point a later reader is most likely to get wrong.

A test should build an op with ACBInsertDuringBending and sample a Bending step. RamPos should be equal at two lies inside the middle third, such as 0.4 and 0.6, and should match the height for the trigger fraction there, provided the machine's height limits do not clamp it. For a bumping op, the gauges should hold still over the same interval. A second op without mid-bend insertion should give the same ram, gauge and part positions as today at several lies, and both ops should agree with the current values at 0 and 1.

@@ -3,9 +3,11 @@
  * bend, as a function of a local progress fraction called lie. Make routes a fixed set of phases
  * to BSimStepNeo and builds a BendOpStep for all other phases. BendLie converts the step's lie
  * into bend progress, and the ACB laser, bend aid, part transform, turn angle and robot pose
- * calculations use that value. CorePhase can override Phase for gauge, ram and fallback
- * bend-progress logic. Several result arrays and poses are cached per step and overwritten by the
- * next call, so a caller must copy a result before calling again.
+ * calculations use that value. During Bending the ram, gauges, hem table and part shift follow the
+ * same progress through BendingLie, so they also pause while the ACB laser is inserted mid-bend.
+ * CorePhase can override Phase for gauge, ram and fallback bend-progress logic. Several result
+ * arrays and poses are cached per step and overwritten by the next call, so a caller must copy a
+ * result before calling again.
  */
 using System;
 using System.Collections.Generic;
@@ -320,31 +322,46 @@
   }
 
   /// <summary>
+  /// Bend progress at which the ACB laser triggers. Call it only for an op that has an ACB.
+  /// </summary>
+  private static double ACBTriggerLie(BendOp op)
+  {
+    // The trigger angle is placed between the local angle at which this op starts and the angle
+    // at which it ends.
+    var localAngle = Math.PI - Math.Abs(op.StartTurnAngle);
+    return op.ACB.TriggerAngle.LieOn(localAngle, op.IntAngle);
+  }
+
+  /// <summary>
+  /// Maps the lie of a Bending phase onto bend progress. Everything that moves with the sheet
+  /// while it bends must use this value, or it drifts away from the sheet when the ACB laser is
+  /// inserted mid-bend. It does not look at Phase or CorePhase, so the caller decides whether
+  /// Bending is the phase being shown.
+  /// </summary>
+  private static double BendingLie(BendOp op, double lie)
+  {
+    if (!op.ACBInsertDuringBending)
+      return lie;
+
+    // Uses three thirds: the first rises to the trigger fraction, the middle holds there while
+    // the ACB inserts, and the last runs from the trigger fraction to 1. For example, with a
+    // trigger fraction of 0.6, lie 0.1 gives 0.18, lie 0.5 gives 0.6 and lie 0.9 gives 0.88.
+    var triggerLie = ACBTriggerLie(op);
+    if (lie < 1 / 3.0)
+      return (lie * 3).Along(0, triggerLie);
+    if (lie < 2 / 3.0)
+      return triggerLie;
+    return (lie * 3 - 2).Clamp().Along(triggerLie, 1);
+  }
+
+  /// <summary>
   /// Maps the step's lie onto overall bend progress, where 0 is unbent and 1 is fully bent.
   /// </summary>
   public double BendLie(double lie)
   {
     var op = Op;
     if (Phase == EBPhase.Bending)
-    {
-      if (op.ACBInsertDuringBending)
-      {
-        //now map lie to stage 2 of bending, where lie is triggering at this local angle
-        var localAngle = Math.PI - Math.Abs(op.StartTurnAngle);
-        var intAngle = op.IntAngle;
-        var triggering = op.ACB.TriggerAngle;
-        var intLie = triggering.LieOn(localAngle, intAngle);
-        // Uses three thirds: the first rises to the trigger fraction intLie, the middle holds
-        // there while the ACB inserts, and the last runs from intLie to 1. For example, with
-        // intLie 0.6, lie 0.1 gives 0.18.
-        return lie < 1 / 3.0
-          ? (lie * 3).Along(0, intLie)
-          : lie < 2 / 3.0
-            ? intLie
-            : (lie * 3 - 2).Clamp().Along(intLie, 1);
-      }
-      return lie;
-    }
+      return BendingLie(op, lie);
 
     if (Phase is EBPhase.OverBending or EBPhase.UpRelease or EBPhase.PressHold or EBPhase.Decompress)
     {
@@ -614,7 +631,8 @@
         case EBPhase.RegripSwivel2:
           return (EBGPhase.Retract, 1);
         case EBPhase.Bending:
-          return (EBGPhase.Bending, lie);
+          // A bumping gauge moves back with the part, so it follows the bend and not the time.
+          return (EBGPhase.Bending, BendingLie(op, lie));
         case EBPhase.OverBending:
         case EBPhase.Decompress:
         case EBPhase.PressHold:
@@ -704,7 +722,8 @@
         InterpolateGauges(op.GetNextNonSkippedBend(-1), op, gLie);
         break;
       case EBGPhase.Bending:
-        // Bumping shifts the gauges back in Y by the first flex's flat length, scaled by gLie.
+        // Bumping shifts the gauges back in Y by the first flex's flat length, scaled by gLie,
+        // which is the bend progress during Bending and 1 afterwards.
         var wy = op.IsBumping ? -op.Flexes[0].FlatLength : 0;
         for (var e = 0; e < _gPos.Length; e++)
         {
@@ -904,7 +923,7 @@
       EBPhase.UpOpen => position,
       EBPhase.PartInsertLateral => position,
       EBPhase.PartZCenterLateral => position,
-      EBPhase.Bending => lie.Along(position, punchWallToDieWall),
+      EBPhase.Bending => BendingLie(op, lie).Along(position, punchWallToDieWall),
       EBPhase.PressHold => punchWallToDieWall,
       EBPhase.UpRelease => lie.Along(punchWallToDieWall, position),
       EBPhase.PartExtract => lie.Along(position, 0),
@@ -938,7 +957,10 @@
       // fraction times the tilt angle in degrees, negated.
       p_xfm *= Matrix3.Rotation(org, Vector3.XAxis, -(tilt * op.Settings.BATiltAngle).D2R());
     }
-    return p_xfm * Matrix3.Translation(op.GetSimPartShift(Phase, lie, target));
+    // During Bending the shift must match the bend progress that the target was computed for. In
+    // every other phase it follows the step's own lie.
+    var shiftLie = Phase == EBPhase.Bending ? BendingLie(op, lie) : lie;
+    return p_xfm * Matrix3.Translation(op.GetSimPartShift(Phase, shiftLie, target));
   }
 
   /// <summary>
@@ -1000,13 +1022,16 @@
         v = op.PinchTarget - dz * lie;
         break;
       case EBPhase.Bending:
-        // These bend types move linearly from pinch to bend target. Others take the target from
-        // the bent sheet geometry and add thickness unless the bend is flat.
+        // The ram follows the bend progress, so it stops with the sheet while the ACB laser is
+        // inserted mid-bend.
+        var bendLie = BendingLie(op, lie);
+        // These bend types move from pinch to bend target, linearly in bend progress. Others take
+        // the target from the bent sheet geometry and add thickness unless the bend is flat.
         if (op.IsHem || op.IsZBend || op.IsDoubleSheet || op.IsFormBend)
-          v = lie.Along(op.PinchTarget, op.BendTarget) - dz;
+          v = bendLie.Along(op.PinchTarget, op.BendTarget) - dz;
         else
         {
-          op.GetBendTarget(lie, op.GetPoseSheet(lie), out var slideTarget1);
+          op.GetBendTarget(bendLie, op.GetPoseSheet(bendLie), out var slideTarget1);
           v = slideTarget1 + (op.IsFlatBend ? 0 : Tech.Thickness) - dz;
         }
         break;
